Spawners never run out. Once the player stands near one, it keeps adding monsters every half second or so until the level's horde reaches its overall cap, and the only way to stop it is to destroy it. Level designers have no way to place a spawner that releases a fixed wave, say three goblins, and then goes quiet. The wanted behaviour is an optional per-spawner limit on how many monsters it ever adds. Spawners created without a limit, including every existing call site, must behave exactly as they do now.

Today `action` spawns whenever four things hold together: the player is within 160 px on both axes, `_generate` has run for at least `_delay` milliseconds, and the horde holds fewer than 128 entries. Nothing in the spawner itself remembers how many monsters it has produced. The only brake is the horde-wide cap of 128, and that cap is shared with projectiles and other spawners. So a single spawner near a player who lingers keeps feeding the level until the whole horde is full.

The cause is simply missing state. There is `_spawnLoc`, which only remembers where the next monster goes, but no counter of monsters produced and no ceiling to compare it with. I want to add both, and have them decide, alongside the existing conditions, whether a spawn attempt happens at all.

The limit enters through the constructor as a trailing optional parameter, `int spawnLimit = 0`. Every existing caller passes three arguments (the level file, the goblin variants that drop spawners, and the engine test), so they all keep compiling and keep getting an unlimited spawner. I treat zero or less as "no limit" rather than as "never spawn", because a spawner that can never spawn is pointless, and it makes the default value the same as today's behaviour. A second constructor overload would do the same job, but the optional argument keeps one constructor body and avoids duplicating the field setup.

Counting needs care. The `_enType` switch silently adds nothing for a value outside 0 to 4, yet the delay is still re-rolled and the clock restarted. If I incremented the counter on every attempt, a bad `_enType` would burn through the limit without producing anything. One option that suggests itself is to increment inside each of the twenty `Add` cases. That scatters the same line twenty times through an already repetitive switch. Another is to test `_enType <= 4` after the switch, but that check would silently go wrong the day a sixth monster type is added to the switch and the range test is forgotten. I prefer to read the horde count just before the switch and compare it afterwards. If the horde grew, a monster really joined, and `_spawned` goes up by one. This ties the count to the fact of adding, not to a separate list of valid types.

Exhaustion is a read-only `exhausted` property: true when `_spawnLimit > 0` and `_spawned >= _spawnLimit`. I put it first in the `if` condition. An exhausted spawner therefore skips the whole block, so it also stops re-rolling `_delay` and restarting `_generate`. That is harmless, because it will never spawn again, and it saves the wasted work each frame. Making the property public lets a level script or a test ask whether a wave has finished without reaching into private fields.

I considered having the spawner remove itself from the horde once exhausted. I am leaving that out. `action` is probably called while the level iterates the horde, and removing an entry from inside that loop could break the iteration. It would also take away the Heart that destroying a spawner drops. The spent spawner stays where it is and can still be hit: `hit` is untouched, so four accepted hits still remove it and drop the Heart as before.

Two examples. A goblin spawner built with `spawnLimit` 2, player standing next to it. Today it adds a goblin at 16 px to the right after 1500 ms, one 16 px below after a further 500 to 1199 ms, then one to the left, one above, and so on until the horde reaches 128. With the new lines, the first spawn raises `_spawned` to 1 and the second to 2. From then on `exhausted` is true and no third goblin ever appears, however long the player stays. `_spawnLoc` is left at 2, but that no longer matters. Second example: the engine test's spawner with `enType` 9 and no limit. Today it adds nothing but still re-rolls the delay and restarts the clock after each attempt. With the new lines, the horde count does not change, `_spawned` stays 0, `_spawnLimit` is 0, so `exhausted` stays false and it behaves identically.

Some comments have to be mended. The file header lists the spawn conditions and should mention the limit. The "All four conditions" comment above the `if` becomes five. The note about an out-of-range `_enType` should say that such an attempt also does not count toward the limit. The new fields get summaries in the same style as `_damage` and `_generate`.

Edge cases: a negative limit is treated as unlimited. A limit of 1 gives exactly one monster, placed to the right. The horde cap still applies on top: if the horde is full, the attempt does not happen and nothing is counted, so the spawner keeps its remaining budget for later. A monster constructor that itself added several horde entries would still count as one spawn, since the comparison only asks whether the count grew.

A test should construct a spawner with a small limit and a player position inside the 160 px square, let the delays elapse, call `action` repeatedly, and check that the horde grows by exactly the limit and that `exhausted` turns true. A second test should confirm that an out-of-range `enType` with a limit never becomes exhausted. The existing three-argument cases should be unaffected.

@@ -1,9 +1,12 @@
 /*
  * An enemy that adds monsters to the level's horde. It spawns only while the player is within 160
- * px on both axes, the horde holds fewer than 128 entries, and its randomized delay has elapsed.
- * Each spawn is one monster of the type selected by enType, placed one tile away, with positions
- * rotating right, below, left and above. Hits are accepted at most every 500 ms and each removes
- * one hp. The hit that lands at 1 hp drops a Heart collectable and removes the spawner.
+ * px on both axes, the horde holds fewer than 128 entries, its randomized delay has elapsed, and
+ * it has not used up its spawn limit, if it was given one. Each spawn is one monster of the type
+ * selected by enType, placed one tile away, with positions rotating right, below, left and above.
+ * A spawner with a limit stops adding monsters for good once that many have joined the horde;
+ * without one it keeps spawning for as long as it lives. Hits are accepted at most every 500 ms
+ * and each removes one hp. The hit that lands at 1 hp drops a Heart collectable and removes the
+ * spawner, whether or not it is exhausted.
  */
 using System;
 
@@ -41,7 +44,26 @@
         private byte _enType;
         private byte _spawnLoc;
 
-        public Spawner(Engine engine, Vector2f startPos, byte enType) {
+        /// <summary>
+        /// The most monsters this spawner will ever add. Zero or less means no limit, which is
+        /// what every spawner created without a limit gets.
+        /// </summary>
+        private int _spawnLimit;
+        /// <summary>
+        /// Monsters actually added so far. A spawn attempt that adds nothing, such as one with an
+        /// _enType outside 0 to 4, does not count toward the limit.
+        /// </summary>
+        private int _spawned;
+
+        /// <summary>
+        /// True once a limited spawner has added as many monsters as its limit allows. It never
+        /// spawns again after that, but it can still be hit and destroyed.
+        /// </summary>
+        public bool exhausted {
+            get { return _spawnLimit > 0 && _spawned >= _spawnLimit; }
+        }
+
+        public Spawner(Engine engine, Vector2f startPos, byte enType, int spawnLimit = 0) {
             _engine = engine;
             _damage = new Clock();
             _generate = new Clock();
@@ -63,6 +85,9 @@
             // _spawnLoc cycles 0, 1, 2, 3, 0: right, below, left, above. The cycle carries over
             // between spawns, so four spawns surround the spawner once.
             _spawnLoc = 0;
+            // A limit of zero or less leaves the spawner unlimited, as before.
+            _spawnLimit = spawnLimit;
+            _spawned = 0;
         }
 
         public void action(Vector2f playerPos) {
@@ -73,12 +98,16 @@
             float dx = Math.Abs(playerPos.X - spriteX);
             float dy = Math.Abs(playerPos.Y - spriteY);
 
-            // All four conditions must hold. The 128 cap counts every horde entry, including
-            // Fire_Arrow projectiles and other spawners.
-            if (dx < 160 && dy < 160 && _generate.ElapsedTime.AsMilliseconds() >= _delay && _engine._manager.getLevel()._horde.Count < 128) {
-
-                // An _enType outside 0 to 4 adds nothing, but the delay is still re-rolled and the
-                // clock restarted below.
+            // All five conditions must hold. The 128 cap counts every horde entry, including
+            // Fire_Arrow projectiles and other spawners. An exhausted spawner never passes, so it
+            // also stops re-rolling its delay.
+            if (!exhausted && dx < 160 && dy < 160 && _generate.ElapsedTime.AsMilliseconds() >= _delay && _engine._manager.getLevel()._horde.Count < 128) {
+
+                // The horde size before the attempt tells whether the switch below added anything.
+                int hordeBefore = _engine._manager.getLevel()._horde.Count;
+
+                // An _enType outside 0 to 4 adds nothing and does not count toward the spawn
+                // limit, but the delay is still re-rolled and the clock restarted below.
                 switch (_enType) {
                     case 0: // goblin
                         switch (_spawnLoc) {
@@ -184,6 +213,10 @@
                                 break;
                         }
                         break;
+                }
+                // Only an attempt that really added a monster counts toward the limit.
+                if (_engine._manager.getLevel()._horde.Count > hordeBefore) {
+                    _spawned++;
                 }
                 // This is re-rolled only after a spawn attempt, so the initial 1500 ms delay
                 // applies only once.
